Loading the constraints for an asset type can fail while their quantity labels are being built, and the failure gives no useful context. Two quantities with the same id in the entity store produce a bare duplicate-key error. A quantity whose display unit symbol cannot be read leaks whatever the quantity threw. Neither says which asset type or quantity was involved. Callers and support need one recognisable exception that names the asset type and the offending quantity, and keeps the original cause. Constraints without a quantity, or whose quantity is absent from the store, should still get a null label.

Today `Execute` fetches the constraints for the asset type and collects the non-null `QuantityId` values into an array. It then builds the label dictionary in one LINQ chain: every `Quantity` in `this.entityStore.Entities` whose id is in that array is passed to `ToDictionary`, keyed by `c.Id`, with `c.GetDisplayUnitSymbol()` as the value. The dictionary goes to `ToOutput`, which looks each constraint's quantity up and leaves the label null when nothing matches.

Two things in that chain can throw, and neither adds context. `ToDictionary` throws an `ArgumentException` as soon as two quantities share an id. The message mentions only a duplicate key. It does not mention the asset type, and it gives no hint that the entity store itself holds inconsistent data. `GetDisplayUnitSymbol` runs inside the value selector, so any exception it throws comes straight out of `Execute` with nothing to tie it to a quantity or an asset type. For someone reading a log, both failures look like generic framework errors and not like a data problem with a particular quantity.

I want both cases to raise one exception type that carries the asset type id and the quantity id as properties, with a message that names both. For the unit symbol case it should also keep the original exception as its inner exception. I will derive it from `InvalidOperationException`. The problem is the state of the store, not the argument the caller passed, and any caller that already catches `InvalidOperationException` will still catch it. I name it `QuantityLabelResolutionException` and declare it public in this file, next to the public output type, so the web layer can map it without reaching into internals.

Keeping the `ToDictionary` call and wrapping the whole chain in a try/catch would be less work. I don't want that. A single catch around the chain cannot tell which quantity failed, and it would also swallow exceptions thrown while enumerating the store. So I split the work into a private method, `GetQuantityLabels`. It first filters the referenced quantities into a list. It then groups that list by id to detect duplicates before any dictionary is built. Finally it fills a plain `Dictionary<Guid, string>` one quantity at a time, with a try/catch around `GetDisplayUnitSymbol` alone. The duplicate check goes before the loop so that `Add` cannot fail on a duplicate key, and the catch covers only the symbol call, which is the part that can throw.

When there are duplicates, the exception's `QuantityId` holds the first duplicated id. The message lists every duplicated id joined with commas, so one exception still reports the whole problem. The duplicate check only looks at quantities that the constraints actually reference, because the filter runs first. A store that holds duplicates of some unrelated quantity keeps working exactly as it does today. That matches current behaviour, since the original `Where` also ran before `ToDictionary`.

The method returns a `Dictionary<Guid, string>`. That type satisfies the `IReadOnlyDictionary<Guid, string>` parameter of `ToOutput`, so the mapping code and its documented rule stay the same: a constraint with no quantity, or one whose quantity is missing from the store, still gets a null `QuantityLabel`. A missing quantity is not an error here. The mapping comment explicitly allows it, and I leave that rule alone.

The constraints sequence also needs attention. The existing comment only says that the repository result should be a materialised collection. It is enumerated at least twice: once for the quantity ids and once inside `ToOutput`. If an implementation returns a lazy query, a failure during enumeration could happen twice, or only after `Execute` has returned, far from the asset type that caused it. I call `ToList()` on the awaited result so enumeration happens once, inside `Execute`. The comment then describes what the code does rather than what it hopes for. For a repository that already returns a list, the cost is one copy.

Example: an asset type 12 whose two constraints both reference quantity id A, with the store holding two `Quantity` entities whose id is A. Today the filter keeps both, `ToDictionary` throws an `ArgumentException` about a duplicate key, and nothing points at asset type 12. After the change the same input throws `QuantityLabelResolutionException` with `AssetTypeId` 12 and `QuantityId` A. Its message says that the entity store holds several quantities with the id(s) A referenced by the constraints of asset type 12.

Second example: asset type 5 with one constraint referencing quantity B, whose `GetDisplayUnitSymbol` throws, for instance because it has no display unit. Today that original exception escapes `Execute` unchanged. After the change it becomes the inner exception of a `QuantityLabelResolutionException` with `AssetTypeId` 5 and `QuantityId` B, whose message says the display unit symbol of quantity B for asset type 5 could not be read. For a normal input, where every referenced quantity exists once and has a symbol, the returned outputs are the same as before.

Callers will notice two differences, and both are the point of the task. A duplicate quantity now raises this exception instead of an `ArgumentException`. A failing unit symbol is now wrapped instead of surfacing raw. The interface signature, the DI registration and the repository contract all stay unchanged. The exception gets a standard message-and-inner constructor shape, with the inner exception optional, so the duplicate case does not have to invent a cause.

Tests should pin down four things. A store with two quantities sharing a referenced id throws the new exception with the right `AssetTypeId` and `QuantityId`. A quantity whose `GetDisplayUnitSymbol` throws produces the new exception, with that original exception as `InnerException`. A duplicate of a quantity that no constraint references does not throw. A constraint whose quantity is missing from the store still maps to a null `QuantityLabel`.

A repository stub that returns a lazy sequence which throws while enumerating should now fail inside the awaited `Execute`, and a test can cover that too. The in-memory reference repository probably returns a materialised list already, so it behaves as before.

@@ -26,24 +26,97 @@
     /// <inheritdoc />
     public async Task<IEnumerable<GetConstraintsByAssetTypeIdOutput>> Execute(int assetTypeId)
     {
-        // The constraints are enumerated several times below, so the repository result should be a
-        // materialised collection.
-        var constraints = await this.constraintRepository.GetConstraintsByAssetTypeId(assetTypeId);
+        // The constraints are enumerated several times below, so the repository result is
+        // materialised once here; a failing lazy sequence then fails inside this call.
+        var constraints = (await this.constraintRepository.GetConstraintsByAssetTypeId(assetTypeId)).ToList();
         var quantityIds = constraints
             .Where(c => c.QuantityId != null)
             .Select(c => c.QuantityId).ToArray();
-        // Only quantities referenced by these constraints are kept, keyed by id, with the display
-        // unit symbol as the label.
-        var quantityLabels = this.entityStore.Entities
-            .OfType<Quantity>()
-            .Where(c => quantityIds.Contains(c.Id))
-            .ToDictionary(
-                c => c.Id,
-                c => c.GetDisplayUnitSymbol()
-            );
+        var quantityLabels = this.GetQuantityLabels(assetTypeId, quantityIds);
 
         return constraints.ToOutput(quantityLabels);
     }
+
+    /// <summary>
+    /// Only quantities referenced by the constraints are kept, keyed by id, with the display
+    /// unit symbol as the label. Quantities missing from the store are left out.
+    /// </summary>
+    /// <exception cref="QuantityLabelResolutionException">
+    /// The store holds several quantities with a referenced id, or the display unit symbol of a
+    /// referenced quantity cannot be read.
+    /// </exception>
+    private Dictionary<Guid, string> GetQuantityLabels(int assetTypeId, IReadOnlyCollection<Guid?> quantityIds)
+    {
+        var quantities = this.entityStore.Entities
+            .OfType<Quantity>()
+            .Where(c => quantityIds.Contains(c.Id))
+            .ToList();
+
+        var duplicateIds = quantities
+            .GroupBy(c => c.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateIds.Count > 0)
+        {
+            throw new QuantityLabelResolutionException(
+                assetTypeId,
+                duplicateIds[0],
+                $"The entity store holds several quantities with the id(s) {string.Join(", ", duplicateIds)} referenced by the constraints of asset type {assetTypeId}.");
+        }
+
+        var labels = new Dictionary<Guid, string>();
+        foreach (var quantity in quantities)
+        {
+            string symbol;
+            try
+            {
+                symbol = quantity.GetDisplayUnitSymbol();
+            }
+            catch (Exception ex)
+            {
+                throw new QuantityLabelResolutionException(
+                    assetTypeId,
+                    quantity.Id,
+                    $"The display unit symbol of quantity {quantity.Id} referenced by the constraints of asset type {assetTypeId} could not be read.",
+                    ex);
+            }
+
+            labels.Add(quantity.Id, symbol);
+        }
+
+        return labels;
+    }
+}
+
+/// <summary>
+/// Thrown when the quantity labels of the constraints of an asset type cannot be resolved.
+/// </summary>
+public class QuantityLabelResolutionException : InvalidOperationException
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="QuantityLabelResolutionException"/> class.
+    /// </summary>
+    public QuantityLabelResolutionException(
+        int assetTypeId,
+        Guid quantityId,
+        string message,
+        Exception? innerException = null)
+        : base(message, innerException)
+    {
+        this.AssetTypeId = assetTypeId;
+        this.QuantityId = quantityId;
+    }
+
+    /// <summary>
+    /// Gets the id of the asset type whose constraints were being loaded.
+    /// </summary>
+    public int AssetTypeId { get; }
+
+    /// <summary>
+    /// Gets the id of the quantity whose label could not be resolved.
+    /// </summary>
+    public Guid QuantityId { get; }
 }
 
 /// <summary>
